When the saved configuration holds a search the handler cannot rebuild, for example because its search type is no longer available or its settings no longer load, that search is silently dropped while loading. The next save then writes the list without it, so the search is lost for good even if the missing type comes back later. Searches that cannot be loaded should survive a load and save unchanged, in their original place among the other searches. The handler should also say how many such searches it holds and be able to drop them when asked.

Today LoadConfiguration clears m_searches as soon as a Searches element is present. It then walks its Search children, asks the provider to create an entry for the Type attribute, and keeps the entry only if it is not null and its own LoadConfiguration returns true. Everything else is thrown away, and the comment says so openly. SaveConfiguration writes only what is in m_searches. So a handler that loaded a configuration with an unusable Search element writes a Searches element without it on the next save, and that save is probably triggered by any unrelated settings change.

The cause is that a failed load is treated as "this entry does not exist" rather than "this entry exists but cannot be used right now". The most likely way to hit it is a search type the provider no longer knows, perhaps because an extension that supplied it is missing for one run. CreateSearchEntry then returns null for a perfectly good element. After one save the user's search is gone, even though nothing was wrong with the stored XML.

I want the handler to keep such Search elements exactly as they were read and write them back on save. I will store a deep copy of the XmlNode, made with CloneNode(true), next to the number of successfully loaded entries that came before it. On save, each kept element goes out right before the loaded entry at that position. Writing the node itself with XmlNode.WriteTo keeps every attribute and child, including a missing Type attribute. That matters because a missing Type means "WebQuerySearchEntry" on the next load, and writing the element back unchanged keeps that meaning instead of baking in a type name.

One alternative the code suggests is to keep a placeholder SearchEntry inside m_searches. I reject it. The search window tries m_searches in order and falls back to the first one. Description lists every title. The property editor enumerates Searches. A placeholder would show up in all three, and it could even become the fallback search. A separate list keeps the preserved elements out of everything that uses the searches and touches only loading and saving. Another option is to store OuterXml and use WriteRaw. But raw text skips the writer's formatting and well-formedness checks, while WriteTo goes through the same XmlWriter as everything else.

Position handling needs care. I record, for each kept element, m_searches.Count at the moment it is read, which is the number of loaded entries before it. SaveConfiguration counts up while it walks m_searches and, before writing entry n, writes the kept elements whose position equals n. After the loop it writes those whose position is equal to or greater than the final count. The comparison there is deliberately "equal, or later when asked". The editor may have removed entries, so recorded positions can point past the end of the list, and those elements must still be written, at the end, in the order they were read.

Take a saved list of A (loads), X (unknown type), B (loads), Y (unknown type). Today m_searches becomes [A, B] and a save writes A, B, so X and Y are lost. With the new handling m_searches is still [A, B], and X is kept at position 1 and Y at position 2. The save walks position 0 (nothing kept), writes A, reaches position 1 and writes X, writes B, then at the end writes everything at 2 or later, which is Y. The output is A, X, B, Y, the order that was read. If the editor has meanwhile removed B, the list is [A]. The save writes A, and at the end position 1 with "and later" writes X and then Y.

The kept list must follow the same life cycle as m_searches. It is cleared exactly where m_searches is cleared, inside the branch for a present Searches element. When the element is absent, both the predefined copies and any kept elements stay as they are, which keeps the two lists consistent. A new handler starts with an empty list, so the provider's default handler and freshly created handlers save exactly what they save today. The extra calls in the save loop write nothing when the list is empty.

Both failure causes are kept, an unknown type and a LoadConfiguration that returns false. It is tempting to keep only the unknown types. But an entry whose settings fail to load may just as well be one whose newer fields this build does not understand, and dropping it loses data for the same reason. Exceptions thrown by an entry's LoadConfiguration still propagate as before. I am not changing error behaviour, only what happens to a clean "no".

To keep LoadConfiguration readable, I move the create-and-load step for one element into a small private helper. It returns the entry or null, with the same default type and the same conditions as now. The caller then decides between adding the entry and preserving the node. The comment that says such entries are dropped becomes false and is rewritten, and so is the header comment, which now describes the preservation.

Cloning the node matters. The same XmlNode can be passed to several handlers, for example a saved document loaded into two handlers one after the other. A deep clone means later changes to that document cannot reach a handler's kept copy.

Because the kept elements are invisible in the window and the editor, the handler also gets a read-only count and a method that discards them. A future editor can then tell the user that some searches could not be loaded and let the user throw them away on purpose. That replaces the accidental discarding done today. Neither member changes anything for existing callers. Searches, Description, History and HistoryDays return what they return now. The description test that expects "Q, Addr, Run" after loading still passes, because kept elements never enter m_searches.

The history part of LoadConfiguration and SaveConfiguration stays untouched, as do the HistoryDays parsing and the return value taken from the base class. The stored format does not change either. A configuration without unusable searches is written byte for byte as before, and one with them is now written back instead of being shortened.

A test should load a Searches element with a Type the provider cannot create, placed between two valid ones, and then save. The saved Searches element should hold three Search children in the original order, with the unknown element's attributes and inner XML intact, and the count should be 1. A second test should load such a configuration, call the discard method and save, and check that only the valid entries remain. A third should remove entries from Searches after loading and check that the kept element is written at the end. Loading a configuration whose Search element has no Type attribute and fails to load should round-trip without gaining a Type attribute.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of searches and a dated history of typed queries, opens the search window
  * on the hot key, and launches the entry the window picked with its keywords. The constructor
  * seeds the list with clones of the provider's predefined searches, and LoadConfiguration replaces
- * them whenever a Searches element is present. The history is trimmed by CleanUp before each
+ * them whenever a Searches element is present. Search elements that cannot be loaded are kept as
+ * they were read, with their place among the loaded ones, and SaveConfiguration writes them back,
+ * so an unavailable search type does not lose them. The history is trimmed by CleanUp before each
  * window opens and after loading, and a query is added only while HistoryDays is positive. m_form
  * is set only while the window is shown, so a second press just activates it.
  */
@@ -30,6 +32,49 @@
 		private HistoryAutoCompleteStringCollection m_history = new HistoryAutoCompleteStringCollection();
 		private int m_historyDays = 30;
 		private SlimSearchForm m_form;
+		/// <summary>
+		/// Search elements read by <see cref="LoadConfiguration"/> that could not be turned into
+		/// entries, kept as they were read so <see cref="SaveConfiguration"/> writes them back.
+		/// </summary>
+		private List<PreservedSearch> m_preservedSearches = new List<PreservedSearch>();
+
+		/// <summary>
+		/// A Search element that could not be loaded, with the number of loaded entries that came
+		/// before it, so it is written back at the same place among the searches.
+		/// </summary>
+		private class PreservedSearch
+		{
+			private int m_position;
+			private XmlNode m_node;
+
+			public PreservedSearch(int position, XmlNode node)
+			{
+				this.m_position = position;
+				this.m_node = node;
+			}
+
+			/// <summary>
+			/// The number of loaded entries that came before the element.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return this.m_position;
+				}
+			}
+
+			/// <summary>
+			/// A copy of the Search element as it was read.
+			/// </summary>
+			public XmlNode Node
+			{
+				get
+				{
+					return this.m_node;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlimSearchHotKeyHandler"/> class with
@@ -83,6 +128,27 @@
 			{
 				return this.m_history;
 			}
+		}
+
+		/// <summary>
+		/// The number of saved searches that could not be loaded, for example because their
+		/// search type is not available. They are never tried, but they are saved again.
+		/// </summary>
+		public int PreservedSearchCount
+		{
+			get
+			{
+				return this.m_preservedSearches.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops the saved searches that could not be loaded, so the next save no longer writes
+		/// them.
+		/// </summary>
+		public void DiscardPreservedSearches()
+		{
+			this.m_preservedSearches.Clear();
 		}
 
 		public override string Description
@@ -147,21 +213,22 @@
 			if (node != null)
 				this.m_historyDays = XmlConvert.ToInt32(node.InnerText);
 
-			// A present Searches element replaces the predefined copies, even when it holds no
-			// valid Search elements; an absent element keeps them.
+			// A present Searches element replaces the predefined copies and any kept elements,
+			// even when it holds no valid Search elements; an absent element keeps them.
 			node = parentNode.SelectSingleNode("Searches");
 			if (node != null)
 			{
 				this.m_searches.Clear();
+				this.m_preservedSearches.Clear();
 				foreach (XmlNode searchNode in node.SelectNodes("Search"))
 				{
-					XmlAttribute typeAttribute = searchNode.Attributes["Type"];
-					// A missing Type attribute defaults to WebQuerySearchEntry. Entries the
-					// provider cannot create, or whose configuration fails to load, are dropped.
-					SearchEntry entry = this.MyProvider.CreateSearchEntry(
-						typeAttribute != null ? typeAttribute.Value : typeof(WebQuerySearchEntry).FullName);
-					if (entry != null && entry.LoadConfiguration(searchNode))
+					SearchEntry entry = this.LoadSearch(searchNode);
+					if (entry != null)
 						this.m_searches.Add(entry);
+					else
+						// Entries the provider cannot create, or whose configuration fails to
+						// load, are kept as a copy with the number of entries loaded so far.
+						this.m_preservedSearches.Add(new PreservedSearch(this.m_searches.Count, searchNode.CloneNode(true)));
 				}
 			}
 
@@ -180,6 +247,21 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Creates and loads the entry for one Search element; returns null when the provider
+		/// cannot create its type or its configuration fails to load.
+		/// </summary>
+		private SearchEntry LoadSearch(XmlNode searchNode)
+		{
+			XmlAttribute typeAttribute = searchNode.Attributes["Type"];
+			// A missing Type attribute defaults to WebQuerySearchEntry.
+			SearchEntry entry = this.MyProvider.CreateSearchEntry(
+				typeAttribute != null ? typeAttribute.Value : typeof(WebQuerySearchEntry).FullName);
+			if (entry != null && entry.LoadConfiguration(searchNode))
+				return entry;
+			return null;
+		}
+
 		public override void SaveConfiguration(XmlWriter writer)
 		{
 			base.SaveConfiguration(writer);
@@ -187,15 +269,22 @@
 			writer.WriteElementString("HistoryDays", XmlConvert.ToString(this.m_historyDays));
 
 			writer.WriteStartElement("Searches");
+			int position = 0;
 			foreach (SearchEntry entry in this.m_searches)
 			{
+				// Kept elements go back before the entry that followed them when they were read.
+				this.WritePreservedSearches(writer, position, false);
 				writer.WriteStartElement("Search");
 				// The runtime type's full name is written as the Type attribute that
 				// LoadConfiguration hands back to CreateSearchEntry.
 				writer.WriteAttributeString("Type", entry.GetType().FullName);
 				entry.SaveConfiguration(writer);
 				writer.WriteEndElement();
-			}
+				position++;
+			}
+			// Kept elements that followed the last entry, or whose place lies beyond the current
+			// list after searches were removed, go at the end.
+			this.WritePreservedSearches(writer, position, true);
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("History");
@@ -212,6 +301,19 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes the kept Search elements recorded at <paramref name="position"/>, and with
+		/// <paramref name="andLater"/> also those recorded after it, in the order they were read.
+		/// </summary>
+		private void WritePreservedSearches(XmlWriter writer, int position, bool andLater)
+		{
+			foreach (PreservedSearch preserved in this.m_preservedSearches)
+			{
+				if (preserved.Position == position || (andLater && preserved.Position > position))
+					preserved.Node.WriteTo(writer);
+			}
+		}
+
 		#region IWindowsFormsEditor Members
 
 		Control IWindowsFormsEditor.GetPropertyEditor()
